In the property grid, a status bar button's label, image and display style overwrite the stored value as soon as they are edited. The grid has no way to tell that one of them has changed, and its reset operation has nothing to go back to, so a user who tries another label or picture must remember the old one. For these three settings, the grid should show as modified only a value that differs from what it was before the first edit, and resetting should restore exactly that earlier value, including the label shown in the tree.

The setters for Label, Style and Image each write straight into the node's XMLRibbonButton, and none of them looks at what was there before. Label also copies the new text to m_buttonNode.Text, and Image first runs the input through PathWrap.GetRelativePath. Once any of these setters returns, the earlier value is gone as far as this object is concerned.

The property grid has a standard convention for this. For a property X, the framework's reflection-based descriptor looks for a parameterless ShouldSerializeX method returning bool and a ResetX method returning void, and private ones count too. With neither method and no DefaultValue attribute, a writable property is always treated as modified, which the grid draws in bold, and it can never be reset. None of the three properties has such methods beside it, so the grid has nothing to work with.

The simplest alternative is a DefaultValue attribute, but that needs one constant suitable for every button. No such constant exists for a label or an image path: the useful target is whatever this particular button had. Blanking the label would be a poor reset. So I want to go back to the value before the first change, which has to be remembered per object.

Taking a snapshot in the constructor looks tempting, but the comment on m_buttonNode only promises that the node and its button are non-null before a property is read. The node creates this object with `new ButtonStatusbarProperty(this)`, so its button may not be assigned at that moment. Reading XMLRibbonButton in the constructor could therefore fail where construction works today. Recording the old value inside the setter, just before the write, avoids the question, because the setter needs the button anyway.

I keep the originals in one dictionary keyed by property name, with KeepOriginal storing only the first value it receives for a name. GetOriginal returns the stored value, or the current one if nothing has been stored, and IsChanged compares the two. A dictionary also separates "never edited" from "was null before the edit", which a plain string field could not do for a label or image that starts out null.

What gets stored is the raw XML value, not the value the property shows. For Style this matters: the setter works from a PropertyDisplayStyle and writes a fixed CommandStyle, with ImageAndText as the final fallback, so a stored style outside that small set would probably be lost if it went back through the property. ResetStyle therefore writes the CommandStyle directly. ResetImage also bypasses its setter, because I do not want to depend on GetRelativePath leaving an already stored path untouched. ResetLabel is the opposite case and does go through Label, since that setter is what keeps the tree text in step.

Take a button whose label is "Scale" and change it to "Ratio", then to "Zoom". Under the present lines the XML and the tree both hold "Zoom", "Scale" is lost, and the grid cannot reset. Under the new lines the first write records "Scale", the second leaves that record alone, ShouldSerializeLabel returns true, and ResetLabel puts "Scale" back into both the XML and the node text. Typing "Scale" by hand has the same effect on the marker, because the comparison is by value. For a button stored as CommandStyle.Text and switched to ImageAndText, ResetStyle writes CommandStyle.Text again and the property stops being marked.

The originals live as long as this object does. If the configuration is saved while the same object is still in use, a reset still goes back to the value before the first edit, not to the last saved one. That matches what is wanted, and nothing extra reaches the XML. The record also stays in place after a reset, so a later edit is measured against the same starting point.

Ordinary callers should notice nothing: the property names, types and written values are the same, and the constructor signature is untouched. The visible difference is that these three stop being drawn as modified until they really change. One thing still has to be checked: the runtime PropertyGrid offers ResetSelectedProperty but no menu of its own, so the form hosting it needs some command that calls it. The mechanism also relies on the standard type descriptor being used for this object, which is probably the case.

A test should go through TypeDescriptor.GetProperties instead of the private methods, as that is the route the grid takes. For each of the three it should check that CanResetValue is false on a fresh object, true after two different writes, and false again after ResetValue, with the XML holding the very first value. The label case should also assert the node's Text, and one image case should begin from null.

@@ -6,9 +6,11 @@
  * class, images, plugin config and help URL. The action-related setters for DynamicCode,
  * AssemblyName and OnAction apply only when _PluginCustomize.ActionEditable is true; otherwise
  * they show a licence message and leave the value unchanged. Properties marked Browsable(false)
- * are hidden from the grid but stay usable from code.
+ * are hidden from the grid but stay usable from code. Label, Style and Image remember the value
+ * they had before their first change, so the grid can mark them as modified and reset them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Janus.Windows.Ribbon;
 using System.Drawing.Design;
@@ -29,9 +31,36 @@
         /// and its button must therefore be non-null before any property is read.
         /// </summary>
         private _ButtonStatusbarNode m_buttonNode;
+
+        /// <summary>
+        /// 属性第一次修改之前的XML值，以属性名为键
+        /// </summary>
+        private readonly Dictionary<string, object> m_originalValues = new Dictionary<string, object>();
+
         internal ButtonStatusbarProperty(_ButtonStatusbarNode buttonNode)
         {
             this.m_buttonNode = buttonNode;
+        }
+
+        // Called by a setter just before it writes. Only the first value per property is kept.
+        private void KeepOriginal(string propertyName, object original)
+        {
+            if (!m_originalValues.ContainsKey(propertyName))
+            {
+                m_originalValues.Add(propertyName, original);
+            }
+        }
+
+        // A property that was never set has no kept value, so its current value is the original.
+        private T GetOriginal<T>(string propertyName, T current)
+        {
+            object original;
+            return m_originalValues.TryGetValue(propertyName, out original) ? (T)original : current;
+        }
+
+        private bool IsChanged(string propertyName, object current)
+        {
+            return !object.Equals(GetOriginal(propertyName, current), current);
         }
 
         #region 公共属性
@@ -91,11 +120,24 @@
             }
             set
             {
+                KeepOriginal(nameof(Label), m_buttonNode.XMLRibbonButton.Label);
                 m_buttonNode.XMLRibbonButton.Label = value;
                 // The tree node text is updated as well so the tree shows the new label at once;
                 // setting only the XML would leave the tree showing the old text.
                 m_buttonNode.Text = value;
             }
+        }
+
+        // The property grid finds the ShouldSerialize and Reset methods by name.
+        private bool ShouldSerializeLabel()
+        {
+            return IsChanged(nameof(Label), m_buttonNode.XMLRibbonButton.Label);
+        }
+
+        private void ResetLabel()
+        {
+            // Goes through the property so the tree node text is restored too.
+            Label = GetOriginal(nameof(Label), m_buttonNode.XMLRibbonButton.Label);
         }
 
         /// <summary>
@@ -299,6 +341,7 @@
             }
             set
             {
+                KeepOriginal(nameof(Style), this.m_buttonNode.XMLRibbonButton.Style);
                 if (value == PropertyDisplayStyle.Text)
                 {
                     this.m_buttonNode.XMLRibbonButton.Style = CommandStyle.Text;
@@ -312,6 +355,17 @@
                     this.m_buttonNode.XMLRibbonButton.Style = CommandStyle.ImageAndText;
                 }
             }
+        }
+
+        private bool ShouldSerializeStyle()
+        {
+            return IsChanged(nameof(Style), this.m_buttonNode.XMLRibbonButton.Style);
+        }
+
+        private void ResetStyle()
+        {
+            // Writes the kept CommandStyle itself, which PropertyDisplayStyle may not express.
+            this.m_buttonNode.XMLRibbonButton.Style = GetOriginal(nameof(Style), this.m_buttonNode.XMLRibbonButton.Style);
         }
 
         /// <summary>
@@ -327,8 +381,20 @@
             {
                 // Stored as a relative path, the same way as AssemblyName.
                 string imageName = PathWrap.GetRelativePath(value);
+                KeepOriginal(nameof(Image), m_buttonNode.XMLRibbonButton.ImageFile);
                 m_buttonNode.XMLRibbonButton.ImageFile = imageName;
             }
+        }
+
+        private bool ShouldSerializeImage()
+        {
+            return IsChanged(nameof(Image), m_buttonNode.XMLRibbonButton.ImageFile);
+        }
+
+        private void ResetImage()
+        {
+            // The kept path is already in stored form, so it is not converted again.
+            m_buttonNode.XMLRibbonButton.ImageFile = GetOriginal(nameof(Image), m_buttonNode.XMLRibbonButton.ImageFile);
         }
 
         /// <summary>
